The sent-file display record keeps its mail state, account flag and record type as text, while the stored record holds them as numbers. Its own description says conversion is needed when copying between the two, but the class offers no help, so each place that copies must work out the parsing and the handling of empty or non-numeric text itself. Let callers read and set these three values as whole numbers directly on the record, with unusable text clearly distinguishable from zero. The existing text properties and the serialized contract must stay as they are.

The class summary already states the awkward point. MailState is a string here but an int in OrderSendFileRecord, and AccountFlag and RecordType are strings where the stored record uses numbers. It ends by saying that conversion is needed, and that is all the class does about it: the three members are plain auto-properties of type string, each marked as a data member. The knowledge of the mismatch lives in a comment, and the work falls on whoever copies a record.

The real trouble is not the parse itself but the cases around it. With MailState left unset, the property is null. A caller who writes int.Parse gets an exception. A caller who writes Convert.ToInt32 on that same null string gets 0, and the comment on MailState says 0 means not sent. So an absent state silently turns into a definite one, and two careful people can easily choose differently. One rule, kept next to the data it concerns, removes that choice.

The obvious alternative is to change the property types to int. That would settle the mismatch at its root, but it would break every caller that assigns text today, and it would alter the data contract, since these are serialized members. Nothing about a convenience justifies that. The string properties therefore stay exactly as they are, and the numeric access sits beside them.

Whole-record conversion to and from OrderSendFileRecord is also tempting, given that the summary names that type. I would have to rely on its member names and on the exact numeric types of its flags, which still need checking, and I would tie this display class to the stored one. The three mismatched values are the only thing the summary complains about, so converting those three individually is enough and leaves the copying code in charge of everything else.

I prefer methods to extra properties for this. The class is both Serializable and a data contract, and records of this sort are probably bound to grids or passed through serializers that pick up public properties on their own. A computed property without the data member attribute would be ignored by the data contract serializer, but other property-driven code could start showing it as a new column or a new output value. A pair of methods per value, one reading and one writing, avoids that and adds no instance field, so the serialized state does not change either.

For reading, the result is a nullable int. Null means that the text holds no usable whole number, which covers null, an empty string, a word, a decimal such as "1.0", and a number too large for an int. Returning 0 in those cases would recreate the confusion with the not-sent state, and throwing would make one odd row stop a whole list from being copied. A caller who does want a fallback can supply it with the null-coalescing operator, and then the choice is visible where it is made.

Take MailState holding "1". At present a caller only has the string and must parse it to get 1; with the new reader the record returns 1 directly. Take MailState never assigned. At present the caller has null, and the outcome is either an exception or 0 depending on the call chosen; with the new reader the outcome is always null. Writing works the other way round: setting the mail state from the number 0 leaves the property holding "0", the same form the comment describes.

Parsing uses the integer number style with the invariant culture. That accepts surrounding white space, so a padded "1 " still reads as 1, and it accepts a leading sign. Group separators and decimal points are refused. Writing uses the invariant culture as well, so a negative value gets the same minus sign on every machine and reads back to the same number. This is what needs the globalization namespace among the usings. The parsing rule is identical for all three values, so it belongs in one private static helper.

I do not restrict the range of what can be set. The comment on MailState lists only 0 and 1, but the string property accepts any text today, and a setter that rejected other numbers would be a new rule for the stored data rather than a conversion. The account flag and record type have no listed values near them at all. If the stored record turns out to use a narrower type than int for either, assigning it to the setter still widens without a cast, while the opposite direction needs one in the caller.

One thing does not round-trip, and that is acceptable: text such as "01" reads as 1, and writing 1 back gives "1". The number survives, the spelling does not. Reading never touches the stored text, so only a caller who explicitly writes sees this. The class summary also has to change, because telling readers merely that conversion is needed would leave them hunting for help that is now right there; it should point to the methods and say what null means.

Tests should pin down the reading rule for each of the three values: "0" and "1" give 0 and 1, while null, the empty string, "abc", "1.0" and "2147483648" give null. They should check that each setter changes its own string property and not a neighbour's, since three near-identical pairs invite a copying slip. A data contract round trip with the text "abc" in AccountFlag is worth having too, to confirm that the original string still travels unchanged and that no additional member appears in the output.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace ObvaRia.Business.Entity
 {
     /// <summary>
     /// Display view of a sent-file record. MailState is a string here ("0" or "1") but an int in
     /// OrderSendFileRecord, and AccountFlag and RecordType are strings where the stored record uses
-    /// numbers. Conversion is needed when copying between the two types.
+    /// numbers. When copying between the two types, use the Get...Number and Set...Number methods,
+    /// which convert these three values. A text that holds no whole number is read as null, so it
+    /// cannot be mistaken for 0.
     /// </summary>
     [Serializable]
     [DataContractAttribute]
@@ -40,6 +43,22 @@
         ///</summary>
         [DataMember]
         public string AccountFlag { get; set; }
+
+        ///<summary>
+        ///Reads AccountFlag as a number; null when it holds no whole number
+        ///</summary>
+        public int? GetAccountFlagNumber()
+        {
+            return ParseNumber(AccountFlag);
+        }
+
+        ///<summary>
+        ///Sets AccountFlag from a number
+        ///</summary>
+        public void SetAccountFlagNumber(int accountFlag)
+        {
+            AccountFlag = accountFlag.ToString(CultureInfo.InvariantCulture);
+        }
 
         ///<summary>
         ///邮件唯一编号
@@ -78,6 +97,22 @@
         public string MailState { get; set; }
 
         ///<summary>
+        ///Reads MailState as a number; null when it holds no whole number
+        ///</summary>
+        public int? GetMailStateNumber()
+        {
+            return ParseNumber(MailState);
+        }
+
+        ///<summary>
+        ///Sets MailState from a number
+        ///</summary>
+        public void SetMailStateNumber(int mailState)
+        {
+            MailState = mailState.ToString(CultureInfo.InvariantCulture);
+        }
+
+        ///<summary>
         ///附件名
         ///</summary>
         [DataMember]
@@ -88,6 +123,22 @@
         ///</summary>
         [DataMember]
         public string RecordType { get; set; }
+
+        ///<summary>
+        ///Reads RecordType as a number; null when it holds no whole number
+        ///</summary>
+        public int? GetRecordTypeNumber()
+        {
+            return ParseNumber(RecordType);
+        }
+
+        ///<summary>
+        ///Sets RecordType from a number
+        ///</summary>
+        public void SetRecordTypeNumber(int recordType)
+        {
+            RecordType = recordType.ToString(CultureInfo.InvariantCulture);
+        }
 
         ///<summary>
         ///投资人确认日期
@@ -106,6 +157,20 @@
         ///</summary>
         [DataMember]
         public string SendmailAddress { get; set; }
+
+        ///<summary>
+        ///Shared reading rule for the values that are text here and numbers in the stored record
+        ///</summary>
+        private static int? ParseNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
     
 }
